The three public methods of the report builder each build the same filter fragment with their own copy of the code. That fragment covers the date parameters, the processed flag, the waste group, the branch and the location. Because of this, any change to the filter has to be made three times. The copies can then drift apart, and the totals, the exported rows and the viewer report would no longer describe the same records. Only one copy carries the comments. The filter should be defined once and used by all three paths, with callers seeing exactly the same SQL and parameters as today.

Today QueryDataSet, ShowReport and ReadTotals each contain the same block of about thirty lines. The block clears the shared command's parameters and starts an empty string. When filterWithDate is set, it writes the WHERE clause on [Date] and attaches @DateFrom and @DateTo through the same pair of calls each time. It then appends the Processed condition, the optional WasteGroupId, the branch condition in one of two forms depending on ConfigLoader.Options.ShowQrCode, and the optional BarcodeAlias subquery. The three copies differ in only one token: the boolean that picks 9 or 8 is called summary in two of them and summaryOnly in ShowReport.

That duplication is the real weakness. Together the three methods make one report: ShowReport calls ReadTotals to get the two weights and then builds its own fragment for the row query. Those two fragments must agree, or the weights printed in the Companies row would come from a different record set than the ReviewedMR rows beside them. QueryDataSet feeds the export path from the form, and a caller there first calls ReadTotals and then QueryDataSet with the results. The same agreement applies.

Nothing enforces that agreement at present except care. Only the QueryDataSet copy carries the comments that explain the conditions: WHERE appears only when dates are filtered, the looked-up branch fragment is closed with two brackets, and only an empty string skips locationFilter. A maintainer reading ReadTotals alone gets none of that. If a condition is added or a bracket count changes in one copy, nothing stops the other two from staying stale.

I want one private method that produces the fragment and attaches the date parameters, and I want all three public methods to call it. The comments move with it, so they describe the single definition. The header comment of the file currently says each public method rebuilds the same fragment. That stops being accurate in its literal sense, so I reword it to say the fragment comes from one shared builder.

The helper has to keep the side effects exactly where they are. Each copy today starts with Parameters.Clear on the shared command, so the helper starts with that too. It then adds @DateFrom and @DateTo only under filterWithDate, in the same order and with the same values. Its return value is the string that each method previously held in its local str. Every method keeps a local named str assigned from the helper, so the query assembly that follows stays untouched and reads the same.

I considered a different shape, where the helper returns the string and the callers attach the parameters themselves. That would split the one thing that must stay paired. The fragment names @DateFrom and @DateTo exactly when filterWithDate is set, and the parameters must exist exactly then. Keeping both in one place is the point of the change.

I also considered folding shiftNo into the helper, since all three methods accept it. None of the three copies uses it, though, and giving it a meaning now would change the SQL callers get. So the helper takes only what the copies actually read: branchNo, wasteGroup, locationFilter, dateFrom, dateTo, filterWithDate and the processed flag. I call that last parameter processedSummary so it does not suggest either of the two caller names.

Here is one example. Take filterWithDate true, summary false, wasteGroup 0, branchNo 3, ShowQrCode true and locationFilter empty. Today's copies give "WHERE ([Date] BETWEEN @DateFrom AND @DateTo) AND (Processed=8 AND BranchNo=3" with two parameters attached. The helper produces exactly that string and the same two parameters.

Here is a second example. Take filterWithDate false, summaryOnly true, wasteGroup 5, branchNo 0 and locationFilter "Zone=1". Both the current and the new code give " AND (Processed=9 AND WasteGroupId=5 AND (BarcodeAlias IN (SELECT BarcodeAlias FROM Barcodes WHERE Zone=1))" with no parameters. The Processed bracket is left open in both versions. It is probably closed by the looked-up trailing piece each method appends after str, and I leave that untouched.

There are a few edge cases to preserve. A null locationFilter passes the != string.Empty test today and is concatenated as nothing, which gives a subquery ending in "WHERE ))". That is odd, but it is current behaviour, and the helper keeps the same test so null still takes that branch. The branch path without ShowQrCode still appends ResourceStrings.Lookup(507000804), then branchNo, then "))". The waste group still comes before the branch, and the location still comes last, so the order of conditions in the string does not move.

Ordering around ReadTotals also needs a thought. ShowReport calls ReadTotals first, and ReadTotals now clears and refills the parameters through the helper. ShowReport then calls the helper again, which clears and refills once more. That is exactly the double reset the existing comment in ShowReport describes, so that comment stays true. ReadTotals still sets CommandText and executes its reader after the helper returns, with the parameters already in place, just as it did after its inline block.

The later fills in ShowReport do not depend on the fragment at all. The Companies select still runs with the date parameters attached, and the title query still clears them first, because those lines come after the helper call and are left as they are. The public signatures do not change. The form's calls to ReadTotals, QueryDataSet and ShowReport compile and receive the same data.

A test should pin down the fragment and the parameter collection for a handful of combinations, since these are the only outputs of the shared code. With and without filterWithDate it should check that the string begins with WHERE or with " AND" and that the parameter count is two or zero. With summary set it should check Processed=9. With branchNo above zero it should check both ShowQrCode settings. It should also check an empty versus non-empty locationFilter.

Running the same inputs through ReadTotals, QueryDataSet and ShowReport should then show that the command text of each contains the identical fragment. That identity is what the change exists to guarantee. A check that the parameters are cleared on a second call, rather than accumulating, would guard the reuse of the shared command across ShowReport and ReadTotals.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered report queries over processed records, then either returns the rows as a DataSet
- * or binds several tables to a report shown in a viewer. Each public method rebuilds the same
- * filter fragment from the date range, processed flag, waste group, branch and location. Looked-up
+ * or binds several tables to a report shown in a viewer. All public methods take their filter
+ * fragment from one shared builder, fed by the date range, processed flag, waste group, branch and
+ * location, so the totals, the rows and the report always describe the same records. Looked-up
  * query pieces are then concatenated around that fragment, with separate paths for supplier,
  * summary and excel output. ShowReport first calls ReadTotals for two weights, then reuses the
  * shared command and adapter for five fills into one DataSet. It clears the parameters before the
@@ -24,12 +25,11 @@
 	public ReportBuilder2()	{}
 
 	/// <summary>
-	/// passWeight goes into the first query section. weightDifference goes into a second section
-	/// that is appended only when summary is false.
+	/// Builds the filter fragment used by all three public methods. It resets the shared
+	/// parameters and attaches @DateFrom and @DateTo only when dates are filtered.
 	/// </summary>
-	public DataSet QueryDataSet(double passWeight, double weightDifference, int shiftNo, int branchNo, 
-	int wasteGroup, string locationFilter, DateTime dateFrom, DateTime dateTo, bool filterWithDate, bool summary, 
-	bool excel, bool supplier)
+	private string BuildFilter(int branchNo, int wasteGroup, string locationFilter, DateTime dateFrom,
+	DateTime dateTo, bool filterWithDate, bool processedSummary)
 	{
 		dataCommand.myp.Parameters.Clear();
 		string str=string.Empty;
@@ -48,10 +48,10 @@
 			dataCommand.myp.Parameters.Add(dataCommand.mys);
 		}
 		// Processed is 9 for a summary and 8 otherwise.
-		str+=" AND (Processed=" + ((summary)?9:8);
+		str+=" AND (Processed=" + ((processedSummary)?9:8);
 		if (wasteGroup>0)
 		{
-			 str+=" AND WasteGroupId=" + wasteGroup;
+			str+=" AND WasteGroupId=" + wasteGroup;
 		}
 		if (branchNo>0)
 		{
@@ -68,6 +68,18 @@
 		{
 			str+=" AND (BarcodeAlias IN (SELECT BarcodeAlias FROM Barcodes WHERE " + locationFilter + "))";
 		}
+		return str;
+	}
+
+	/// <summary>
+	/// passWeight goes into the first query section. weightDifference goes into a second section
+	/// that is appended only when summary is false.
+	/// </summary>
+	public DataSet QueryDataSet(double passWeight, double weightDifference, int shiftNo, int branchNo, 
+	int wasteGroup, string locationFilter, DateTime dateFrom, DateTime dateTo, bool filterWithDate, bool summary, 
+	bool excel, bool supplier)
+	{
+		string str=BuildFilter(branchNo, wasteGroup, locationFilter, dateFrom, dateTo, filterWithDate, summary);
 		
 		string query=string.Empty;
 		// The supplier and non-supplier paths share most pieces but differ in a few looked-up
@@ -175,36 +187,7 @@
 		// shared parameters itself, which are then reset again below.
 		ReadTotals(shiftNo, branchNo, wasteGroup, locationFilter, dateFrom, 
 	dateTo, filterWithDate, summaryOnly, out weightDif, out totalPassWeight);
-		dataCommand.myp.Parameters.Clear();
-		string str=string.Empty;
-		if (filterWithDate)
-		{
-			str= "WHERE ([Date] BETWEEN @DateFrom AND @DateTo)";
-			dataCommand.myz();
-			dataCommand.mys.ParameterName="@DateFrom";
-			dataCommand.mys.Value=dateFrom;
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
-			dataCommand.myz();
-			dataCommand.mys.ParameterName="@DateTo";
-			dataCommand.mys.Value=dateTo;
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
-		}
-		str+=" AND (Processed=" + ((summaryOnly)?9:8);
-		if (wasteGroup>0)
-		{
-			 str+=" AND WasteGroupId=" + wasteGroup;
-		}
-		if (branchNo>0)
-		{
-			if( ConfigLoader.Options.ShowQrCode )
-				str+=" AND BranchNo=" + branchNo;
-			else
-				str+=ResourceStrings.Lookup(507000804) + branchNo + "))";
-		}
-		if (locationFilter!=string.Empty)
-		{
-			str+=" AND (BarcodeAlias IN (SELECT BarcodeAlias FROM Barcodes WHERE " + locationFilter + "))";
-		}
+		string str=BuildFilter(branchNo, wasteGroup, locationFilter, dateFrom, dateTo, filterWithDate, summaryOnly);
 		
 		string query = string.Empty;
 		if (supplier)
@@ -364,36 +347,7 @@
 	public void ReadTotals(int shiftNo, int branchNo, int wasteGroup, string locationFilter, DateTime dateFrom, 
 	DateTime dateTo, bool filterWithDate, bool summary, out double weightDifference, out double totalPassWeight)
 	{
-		dataCommand.myp.Parameters.Clear();
-		string str=string.Empty;
-		if (filterWithDate)
-		{
-			str= "WHERE ([Date] BETWEEN @DateFrom AND @DateTo)";
-			dataCommand.myz();
-			dataCommand.mys.ParameterName="@DateFrom";
-			dataCommand.mys.Value=dateFrom;
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
-			dataCommand.myz();
-			dataCommand.mys.ParameterName="@DateTo";
-			dataCommand.mys.Value=dateTo;
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
-		}
-		str+=" AND (Processed=" + ((summary)?9:8);
-		if (wasteGroup>0)
-		{
-			 str+=" AND WasteGroupId=" + wasteGroup;
-		}
-		if (branchNo>0)
-		{
-			if( ConfigLoader.Options.ShowQrCode )
-				str+=" AND BranchNo=" + branchNo;
-			else
-				str+=ResourceStrings.Lookup(507000804) + branchNo + "))";
-		}
-		if (locationFilter!=string.Empty)
-		{
-			str+=" AND (BarcodeAlias IN (SELECT BarcodeAlias FROM Barcodes WHERE " + locationFilter + "))";
-		}
+		string str=BuildFilter(branchNo, wasteGroup, locationFilter, dateFrom, dateTo, filterWithDate, summary);
 		
 		string query=ResourceStrings.Lookup(507001033);
 		query+=ResourceStrings.Lookup(506996596);
